The rewarded-video pop-up repeats the same details in several places. The "videonex" frame lookup is built five times. The 0.7 icon scale, the 16-frame count and the close button's 370/310 position and texture appear separately in Draw and in the tap handling. The frame wrap-around is a nested if/else. Nothing ties the drawn icon and close button to the areas that accept taps, so changing one place can silently break the hit test. Each value should be stated once, with drawing, animation and tap behaviour staying exactly as they are now.

The pop-up does three things with the same few facts. It animates an icon through numbered "videonex" sprite frames, draws that icon and a close texture, and decides whether a tap landed on either of them. Each fact is written out where it is used. The frame key "videonex" + video_frame is concatenated three times in one Draw call and twice more in Update. The 0.7 scale appears in Draw and twice in the hit-size computation. The number 16 appears in the wrap logic and again in the ReInitialize comment. The close button's 370 and 310, and the expression LevelPage.Instance._textures[10], appear in Draw and again in the close-button hit rectangle, where the texture is fetched twice more for its width and height.

The real hazard is the link between Draw and the tap test. The comments already say the hit size uses "the same scale Draw uses". That is only true because someone typed 0.7f in both places. If the icon scale changes in Draw and not in Update, the tappable area no longer matches what the player sees. The close button has the same problem: its drawn position and its hit rectangle share 370 and 310 only by coincidence of typing.

I want each value named once as a constant in the class: the frame count, the frame delay, the icon scale, the icon's drawn centre Y of 530 and hit top of 480, and the close button's X and Y. I considered collapsing 530 and 480 into one value. They are different numbers with different meanings, though. One is the centre passed to SpriteBatch.Draw together with the frame's own origin. The other is the top edge of the hit rectangle. Merging them would change behaviour, so they stay as two constants.

For the frame lookup I add a private property that builds the key from video_frame. Draw then fetches the sprite entry once into a local and reads _source, angle and center from it. I use var for that local because the type of the entries in GamePlay._sprites is defined elsewhere, and naming it here would be guesswork. The close texture becomes a private property returning LevelPage.Instance._textures[10]. Since it is passed straight to SpriteBatch.Draw, it is a Texture2D, and Microsoft.Xna.Framework.Graphics is already imported. The panel texture SpriteArray[34] is read three times in a single Draw call, so a Texture2D local holds it there.

The two hit rectangles move into small private methods next to Draw. VideoIconHitArea looks up the current frame's _source and scales its width and height by IconScale with the same float multiply and int cast as today. It centres the result horizontally with (Device_Width - width) / 2 and uses IconHitTop as the top. CloseButtonHitArea builds the rectangle from CloseButtonX, CloseButtonY and the close texture's size. Neither method includes _tween.Location, so taps are still accepted at the final panel position during the slide-in. That behaviour is deliberate and documented, and the comment explaining it stays right above the if in Update. I keep these as methods rather than properties because the icon area depends on the current frame and is recomputed on every call.

The frame advance becomes video_frame = video_frame % VideoFrameCount + 1 in the else branch, and the delay check compares against FrameDelay. The values are identical. With video_frame at 7, the old code takes the `< 16` branch and gives 8, and the new code gives 7 % 16 + 1 = 8. With video_frame at 16, the old code falls into the else and sets 1, and the new code gives 16 % 16 + 1 = 1. Before ReInitialize has run, video_frame is the default 0. The old code yields 1 because 0 is less than 16, and the new code yields 0 % 16 + 1 = 1, so even that case agrees. video_frame never goes negative, since it is only set to 1 or incremented, so the modulo cannot produce a zero or negative frame.

The delay counter keeps its shape: it increments while below FrameDelay (2) and otherwise resets to 0 and advances the frame. It still counts 0, 1, 2 and advances on every third call. The comment above it stays accurate, and I reword it only to refer to the constants. While in that block I also clean up the stray whitespace lines, the oddly indented closing brace and the over-indented while, so the loop reads at the file's normal two-space nesting.

As an example, take a frame whose _source is 200 by 150 on a device 480 wide. Today the hit rectangle is (int)(200 * 0.7f) = 140 wide and (int)(150 * 0.7f) = 105 high, placed at x (480 - 140) / 2 = 170 and y 480. VideoIconHitArea produces the same 170, 480, 140, 105, because the arithmetic and the cast are unchanged. The close button's hit area remains 370, 310 with the texture's width and height. Its drawn position remains 370 and 310 plus the tween's Y.

The doc comments need care. The Draw comment says the icon is drawn at 0.7 scale 530 pixels down. I restate it in terms of IconScale and IconCenterY so it stays correct if those change. The ReInitialize comment mentions frames 1 to 16, and it becomes 1 to VideoFrameCount. The comment about the hit size being scaled "the same scale Draw uses" moves from Update next to the new hit-area helpers, where the shared constant now actually enforces it.

Nothing visible to other code changes. Instance, the constructor, Initialize, ReInitialize, Draw and Update keep their signatures. All new members are private, and no sprite keys, indices or ad flags change. The screen manager compares its current screen with RewardVideoPopUp.Instance, and gameplay code sets that instance as the current screen, so neither depends on anything touched here. The board test that runs out of moves into this screen only needs the instance to exist and behave as before.

There is one subtle ordering point. In Draw, the frame local is read after the Update that may have advanced video_frame, exactly as the inline lookups were. In Update, VideoIconHitArea is called inside the gesture loop after the frame advance, so it sees the same frame the old inline code saw. The close button's texture is fetched through the property at call time, not cached in a field. That matters because LevelPage.Instance may load its textures later than this screen is constructed.

A test should pin down a few things. Sixteen frame advances, each made of three Update calls, bring video_frame from 1 back to 1. Advancing from 16 yields 1. The icon hit area for a known frame size has the position and size computed above. The close hit area is independent of the tween's current Y. A tap inside the close rectangle during the slide-in should still reach GamePlay.Instance.UserClosedVideoWithoutReward.

@@ -20,8 +20,29 @@
 
     TweenAccesors.TweenObject _tween;
 
+    // The icon animates through the "videonex" sprite frames 1..VideoFrameCount, advancing one
+    // frame every FrameDelay + 1 Updates.
+    const int VideoFrameCount = 16;
+    const int FrameDelay = 2;
+    // Draw and the tap test share the icon scale so the hit area matches what is on screen.
+    const float IconScale = 0.7f;
+    const int IconCenterY = 530;
+    const int IconHitTop = 480;
+    const int CloseButtonX = 370;
+    const int CloseButtonY = 310;
+
     int delay;
     int video_frame;
+
+    string CurrentVideoFrameKey
+    {
+      get { return "videonex" + video_frame; }
+    }
+
+    Texture2D CloseButtonTexture
+    {
+      get { return LevelPage.Instance._textures[10]; }
+    }
 
     public static RewardVideoPopUp Instance
     {
@@ -59,7 +80,7 @@
 
     public override void ReInitialize()
     {
-      // Frame numbers run from 1 to 16 and form the suffix of the "videonex" sprite keys.
+      // Frame numbers run from 1 to VideoFrameCount and form the suffix of the "videonex" sprite keys.
       video_frame = 1;
       _tween.Location = new Vector2(0, -500);
       _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
@@ -71,59 +92,65 @@
     public override void Draw(GameTime gameTime)
     {
       spriteBatch.Draw(screenManager.blank, new Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.7f);
-      spriteBatch.Draw(GamePlay.Instance.SpriteArray[34], new Vector2(Device_Width / 2, (Device_Height / 2)) + _tween.Location, null, Color.White, 0, new Vector2(GamePlay.Instance.SpriteArray[34].Width / 2, GamePlay.Instance.SpriteArray[34].Height / 2), 1f, SpriteEffects.None, 0);
-      // The icon is drawn at 0.7 scale around the frame's own centre and angle, 530 pixels down
-      // plus the tween offset.
-      spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], new Vector2(Device_Width / 2, 530 + _tween.Location.Y), GamePlay._sprites["videonex" + video_frame]._source, Color.White, GamePlay._sprites["videonex"+video_frame].angle, GamePlay._sprites["videonex" + video_frame].center, 0.7f, SpriteEffects.None, 0);
-      spriteBatch.Draw(LevelPage.Instance._textures[10], new Vector2(370, 310 + _tween.Location.Y), Color.White);
+      Texture2D panel = GamePlay.Instance.SpriteArray[34];
+      spriteBatch.Draw(panel, new Vector2(Device_Width / 2, (Device_Height / 2)) + _tween.Location, null, Color.White, 0, new Vector2(panel.Width / 2, panel.Height / 2), 1f, SpriteEffects.None, 0);
+      // The icon is drawn at IconScale around the frame's own centre and angle, IconCenterY pixels
+      // down plus the tween offset.
+      var frame = GamePlay._sprites[CurrentVideoFrameKey];
+      spriteBatch.Draw(GamePlay.Instance.SpriteArray[22], new Vector2(Device_Width / 2, IconCenterY + _tween.Location.Y), frame._source, Color.White, frame.angle, frame.center, IconScale, SpriteEffects.None, 0);
+      spriteBatch.Draw(CloseButtonTexture, new Vector2(CloseButtonX, CloseButtonY + _tween.Location.Y), Color.White);
       base.Draw(gameTime);
     }
 
 
     
 
+    // The hit size is the current frame's source size scaled by IconScale, the same scale Draw
+    // uses, so it can change from frame to frame.
+    Rectangle VideoIconHitArea()
+    {
+      var source = GamePlay._sprites[CurrentVideoFrameKey]._source;
+      int width = (int)(source.Width * IconScale);
+      int height = (int)(source.Height * IconScale);
+      return new Rectangle((Device_Width - width) / 2, IconHitTop, width, height);
+    }
+
+    Rectangle CloseButtonHitArea()
+    {
+      Texture2D close = CloseButtonTexture;
+      return new Rectangle(CloseButtonX, CloseButtonY, close.Width, close.Height);
+    }
+
     public override void Update(GameTime gameTime)
     {
-      // delay counts 0, 1, 2; on the third call it resets and the frame advances, wrapping from 16
-      // back to 1.
-      if (delay < 2)
+      // delay counts 0 up to FrameDelay; on the next call it resets and the frame advances,
+      // wrapping from VideoFrameCount back to 1.
+      if (delay < FrameDelay)
       {
         delay++;
- 
-     }
+      }
       else
       {
         delay = 0;
-        if (video_frame < 16)
-        {
-          video_frame++;
-        }
-        else
-        {
-          video_frame = 1;
-        }
+        video_frame = video_frame % VideoFrameCount + 1;
       }
-   
-        while (TouchPanel.IsGestureAvailable)
+
+      while (TouchPanel.IsGestureAvailable)
       {
 
         gesture = TouchPanel.ReadGesture();
         if (gesture.GestureType == GestureType.Tap)
         {
-          // The hit size is the current frame's source size scaled by 0.7, the same scale Draw
-          // uses, so it can change from frame to frame.
-          int width = (int)(GamePlay._sprites["videonex" + video_frame]._source.Width*0.7f);
-          int height = (int)(GamePlay._sprites["videonex" + video_frame]._source.Height * 0.7f);
           // Both hit rectangles use fixed screen positions without the tween offset that Draw
           // adds, so taps are accepted during the slide-in at the panel's final position.
-          if (screenManager.checkPoints(new Rectangle((Device_Width-width)/2 ,480,width,height)))
+          if (screenManager.checkPoints(VideoIconHitArea()))
           {
             // The rewarded video is shown through RunOnUiThread on the activity instead of being
             // started from the game loop.
             screenManager._activiy.RunOnUiThread(screenManager.ShowRewardedVideo);
             break;
           }
-          else if (screenManager.checkPoints(new Rectangle(370, 310, LevelPage.Instance._textures[10].Width, LevelPage.Instance._textures[10].Height)))
+          else if (screenManager.checkPoints(CloseButtonHitArea()))
           {
             GamePlay.Instance.UserClosedVideoWithoutReward();
             break;
